On the alarm type settings page, clearing a row's sound, choosing a sound file or picking a colour writes straight over the shared settings. With several rows selected, one wrong colour wipes out a different old colour on every row, and the only way back is to remember each value and set it again. Pressing Ctrl+Z on the page should take back the last sound or colour change as a whole, for every row it touched, and repeated presses should step further back. Each visit to the page starts with nothing to undo. Otherwise the page works as before.

The page edits live objects. The grid's ItemsSource is the Values view of s_dicAlarmClassInfo, a public static dictionary, so whatever a handler writes goes into the shared AlarmTypeInfo at once. ClearButton_Click puts the localized "not chosen" text into SoundFile, and the colour handler puts the chosen brush on every selected row. Nothing keeps the value that was there before, and EnterPage and ExitPage just return true, so leaving the page does not restore anything either.

The multi-row colour case hurts most. Take three selected rows coloured red, blue and yellow, and a user who picks green by mistake. The loop gives each row's FindInfo the green brush and pushes green into each visible picker. Three different values become one, and the page has no record of the old ones. With the new code the same pick leaves one step holding red, blue and yellow, and Ctrl+Z puts each back on its own row.

The single-row case is smaller but the same in kind. A row whose SoundFile is "door.wav" has its Clear button pressed, and the field now holds the label text. The path is gone and the user has to find the file again. After the change, Ctrl+Z finds that the remembered "door.wav" differs from the label and writes it back. The colour is not touched, because sound and colour are checked separately.

The obvious design is for each handler to save the old value just before it overwrites it. That is sound for the sound buttons but shaky for colours. When SelectedColorChanged arrives, the picker that raised it may already have written the new colour into its own row, probably through a binding. An old value read inside the handler would then be the new one for exactly the row the user clicked, and undo would restore every row but that one.

So I keep a remembered copy of every row instead: its sound file and its brush as of the last time the page looked. After a change, any row that no longer matches its copy belongs to the step, whoever did the writing. The copies that differ are pushed onto a stack, and then the whole set is taken afresh. This covers the clicked row and the other selected rows in the same way, and the handlers need not know which row was which.

It also settles when there is nothing to undo. If a sound dialog is closed without a choice and no row changes, no copy differs and no step is pushed. Clearing a row that already shows the "not chosen" label behaves the same. A user never presses Ctrl+Z and sees nothing happen because an empty step was on the stack.

With one or zero rows selected the colour handler returns early today, so the picker itself must be storing the colour. I can't be sure whether that happens before or after the event. Comparing on the spot could miss it, so that branch queues the comparison on the dispatcher, and it runs once the picker's current work is over. The multi-row branch writes the colours itself, so it can compare directly when the loop ends.

Colours are compared by the brush's Color, not by reference. A picker may well hand out a new SolidColorBrush for the same colour, and a reference check would turn that into a step that changes nothing visible. If the three rows are red, blue and red and the user picks the same red, only the blue row goes into the step, and undoing it turns only that row blue again.

Restoring a colour has to update the picker as well as the stored object, just as the multi-row loop already does through the part named img in the second cell. I move that lookup into FindColorPicker so both paths share it, along with the case of a row that has no container because it is scrolled out of view. Such a row gets its stored colour back, and its picker is skipped, as it already is when a new colour is applied.

Writing CurrentColor may itself raise SelectedColorChanged. During an undo that would be harmful: with several rows selected, the handler would paint the first restored colour over all of them. A flag is set for the length of the undo, and the handler returns while it is set. It is reset in a finally block, so a failing setter cannot leave the colour handler dead.

For the trigger I use the framework's Undo command with a binding on the page. It brings Ctrl+Z with it, needs no new localized text and no markup change, and reports itself unavailable while the stack is empty, so the keystroke can still go to something else. Keyboard focus has to be inside the page, which is normal right after working in the grid. I leave redo out, since the need here is to recover from a mistake.

EnterPage empties the stack and takes fresh copies. The dictionary is shared and public, and the alarm management centre adds types it has not met before, so entries can change while the user is elsewhere in the wizard. Steps from an earlier visit might overwrite such changes, and starting clean avoids that. It still returns true. Within a visit the stack has no limit, but it only holds a few references per changed row.

One limit remains. A row that shows up in the grid while the page is open has no copy until the next time the copies are taken, so a change made to it before then cannot be undone. I accept this because inventing an old value for it would be worse. No other code has to change: the dictionary, the static AlarmTypeChanged event and the public members keep their shape, and undo raises AlarmTypeChanged no more than the handlers do.

Tests should pin down the grouping first: three rows with different colours, one multi-row pick, one undo, and all three originals back both in the objects and in the visible pickers. Then a clear followed by a colour pick, where the first undo restores only the colour and the second the sound. A dialog closed without a file should leave the command unavailable, and so should entering the page again after changes. A single-row colour pick needs checking with the real picker, as that is where the timing of its write matters.

@@ -17,6 +17,7 @@
 
 
 
+using System.Windows.Input;
 using System.Windows.Media;
 using SyvoRo.Windows.Controls;
 using WelneTro.UiObject;
@@ -54,6 +55,8 @@
             // The grid is given the dictionary's Values view, so rows reflect the entries present
             // in the shared dictionary.
             this.xdgAllCardInfo.ItemsSource = s_dicAlarmClassInfo.Values;
+            // The framework's Undo command already carries the Ctrl+Z gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
         /// <summary>
         /// Entering and leaving the page always succeed; the page has no validation step in the
@@ -61,6 +64,10 @@
         /// </summary>
         public bool EnterPage(object initiator)
         {
+            // The shared entries may have changed while the page was not shown, so steps from an
+            // earlier visit are dropped.
+            m_undoSteps.Clear();
+            RememberSettings();
             return true;
         }
         public bool ExitPage(object dataAccepter)
@@ -115,6 +122,7 @@
                         }
                     }
                 }
+                RecordChanges();
             });            
         }   
 
@@ -141,6 +149,16 @@
         /// </summary>
         public static Dictionary<string, AlarmTypeInfo> s_dicAlarmClassInfo = new Dictionary<string, AlarmTypeInfo>();       
         private List<UiNameObject> m_list = new List<UiNameObject>();
+
+        /// <summary>
+        /// The settings of every row as they were when the page last looked at them.
+        /// </summary>
+        private List<AlarmTypeSetting> m_knownSettings = new List<AlarmTypeSetting>();
+        /// <summary>
+        /// One entry per user change, holding the old settings of the rows it touched.
+        /// </summary>
+        private Stack<List<AlarmTypeSetting>> m_undoSteps = new Stack<List<AlarmTypeSetting>>();
+        private bool m_isUndoing = false;
         #endregion
 
         private void img_SelectedColorChanged(object sender, SyvoRo.Windows.Controls.DialogEventArgs e)
@@ -151,10 +169,16 @@
             ColorPickerControlView imgControl = null;
 
 
-            // Only a multi-row selection is handled here; with one or zero rows selected the
-            // handler does nothing.
+            // Putting an old colour back into a picker is not a new choice by the user.
+            if (m_isUndoing)
+            {
+                return;
+            }
+            // Only a multi-row selection is coloured here. With one or zero rows selected the
+            // picker looks after its own row; the change is recorded once the picker is done.
             if (vSelectedItems.Count <= 1)
             {
+                Dispatcher.BeginInvoke(new Action(RecordChanges));
                 return;
             }
             foreach (var it in vSelectedItems)
@@ -175,19 +199,16 @@
 
                 if (it != null)
                 {
-                    // Rows scrolled out of view may have no container because of virtualization;
-                    // dgr can then be null, and the cell lookup is skipped for such rows.
-                    DataGridRow dgr = xdgAllCardInfo.ItemContainerGenerator.ContainerFromItem(it) as DataGridRow;
-                    // The colour picker is the template part named img inside the row's second
-                    // cell; each visible selected row gets the new colour so its picker matches
-                    // the stored value.
-                    imgControl = dgr == null ? null : (DataGridRowHelper.GetDataGridCells(dgr)[1].Template.FindName("img", DataGridRowHelper.GetDataGridCells(dgr)[1]) as ColorPickerControlView);
+                    // Each visible selected row gets the new colour so its picker matches the
+                    // stored value.
+                    imgControl = FindColorPicker(it);
                     if (imgControl != null)
                     {
                         imgControl.CurrentColor = color;
                     }
                 }
             }
+            RecordChanges();
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
@@ -217,6 +238,116 @@
                     }
                 }
             }
-        }
+            RecordChanges();
+        }
+
+        /// <summary>
+        /// Returns the colour picker of a row, or null when the row has none at the moment.
+        /// </summary>
+        private ColorPickerControlView FindColorPicker(object item)
+        {
+            // Rows scrolled out of view may have no container because of virtualization.
+            DataGridRow dgr = xdgAllCardInfo.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (dgr == null)
+            {
+                return null;
+            }
+            // The colour picker is the template part named img inside the row's second cell.
+            var vCell = DataGridRowHelper.GetDataGridCells(dgr)[1];
+            return vCell.Template.FindName("img", vCell) as ColorPickerControlView;
+        }
+
+        #region "撤销"
+        private void RememberSettings()
+        {
+            m_knownSettings = xdgAllCardInfo.Items.OfType<AlarmTypeInfo>()
+                .Select(info => new AlarmTypeSetting(info)).ToList();
+        }
+
+        /// <summary>
+        /// Turns everything that differs from the remembered settings into one undo step. Comparing
+        /// afterwards also catches a colour that a picker wrote to its row by itself.
+        /// </summary>
+        private void RecordChanges()
+        {
+            List<AlarmTypeSetting> changes = m_knownSettings
+                .Where(setting => setting.IsSoundFileChanged || setting.IsColorChanged).ToList();
+            if (changes.Count > 0)
+            {
+                m_undoSteps.Push(changes);
+            }
+            RememberSettings();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_undoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            m_isUndoing = true;
+            try
+            {
+                foreach (AlarmTypeSetting setting in m_undoSteps.Pop())
+                {
+                    if (setting.IsSoundFileChanged)
+                    {
+                        setting.Info.SoundFile = setting.SoundFile;
+                    }
+                    if (setting.IsColorChanged)
+                    {
+                        setting.Info.Color = setting.ColorBrush;
+                        ColorPickerControlView imgControl = FindColorPicker(setting.Info);
+                        if (imgControl != null)
+                        {
+                            imgControl.CurrentColor = setting.ColorBrush;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_isUndoing = false;
+            }
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// The sound file and colour an alarm type had at the moment this object was created.
+        /// </summary>
+        private class AlarmTypeSetting
+        {
+            public AlarmTypeInfo Info { get; private set; }
+            public string SoundFile { get; private set; }
+            public SolidColorBrush ColorBrush { get; private set; }
+
+            public AlarmTypeSetting(AlarmTypeInfo info)
+            {
+                Info = info;
+                SoundFile = info.SoundFile;
+                ColorBrush = info.Color as SolidColorBrush;
+            }
+
+            public bool IsSoundFileChanged
+            {
+                get { return Info.SoundFile != SoundFile; }
+            }
+
+            public bool IsColorChanged
+            {
+                get
+                {
+                    SolidColorBrush current = Info.Color as SolidColorBrush;
+                    if (current == null || ColorBrush == null)
+                    {
+                        return current != ColorBrush;
+                    }
+                    // Different brushes of the same colour are no change to the user.
+                    return current.Color != ColorBrush.Color;
+                }
+            }
+        }
+        #endregion
     }
 }
